When a message's header dictionary already carries trace context, for example because a received message is published again, publishing leaves parts of the old context behind. A `tracestate` or `baggage` entry from the earlier hop survives whenever the current activity or ambient baggage has nothing to put there, and an entry spelled with different casing stays beside the new one. Receivers then combine the new parent with unrelated vendor state or baggage. After injection, the headers should carry only the current activity's trace context and the current baggage, whatever the old entries' casing. Other headers must stay untouched.

`Inject` builds a `PropagationContext` from the activity's context and `Baggage.Current`, then lets the composite propagator write it into the header dictionary through the indexer. The comment there promises that an existing `traceparent`, `tracestate` or `baggage` entry is overwritten. That holds only for a header the propagator actually writes, under exactly the same key.

The propagators do not write every header every time. The trace context propagator sets `tracestate` only when the activity has a non-empty trace state, and the baggage propagator sets `baggage` only when there is at least one item. When there is nothing to say, the setter is never called for that key, so whatever is in the dictionary stays. The indexer protects against a duplicate key, but not against a value left over from an earlier publish.

Take a dictionary that arrives with a `traceparent` from an earlier hop and a `tracestate` of `vendor=1`, and publish it under an activity that has no trace state and with no ambient baggage. Today the result is the new activity's `traceparent` next to `vendor=1`, a pair that no span ever produced. With the old entries cleared first, the result is the new `traceparent` alone, which is precisely what the activity describes.

Casing makes it worse. Suppose the leftover key is `Tracestate` in a dictionary with an ordinary case-sensitive comparer. Even an activity that does have trace state writes `tracestate` beside it today, and both remain. If the activity has none, only `Tracestate` remains, and the header lookup in this class, which matches the exact name first and case-insensitively second, accepts it as the value for the new parent. So the cleanup has to compare names without regard to case, or it would miss entries that our own reading side honours. Afterwards the first case holds only the new `tracestate`, and the second holds no trace state under any spelling.

I want to clear the entries before injecting rather than make the setter smarter. The setter only hears about headers that do have a value, so it can never deal with the ones the propagator skips. Writing an empty string for the missing headers would avoid removal, but it would put meaningless entries on the wire and leave differently cased keys in place. Removing and then injecting makes the dictionary match the context in one direction, without any branching on what the activity or the baggage contains.

The set of names to clear must match what the two propagators write: `traceparent`, `tracestate` and `baggage`. The first two already exist as public constants, and the third needs only a private one, since nobody outside has to use it. `TextMapPropagator` has a `Fields` property that sounds made for this, but as far as I recall some versions of the composite propagator report an empty set there. Relying on it could silently turn the cleanup into a no-op, so I prefer an explicit array kept right beside the propagator, with a comment saying the two belong together.

Removal itself needs a little care. The parameter is an `IDictionary<string, string>`, and not every implementation tolerates changes while it is being enumerated, so I collect the matching keys first and remove them afterwards. The list is created only when a match turns up, which means a freshly built message, surely the usual case, costs one pass over its headers and no allocation for a list. When nothing matches, `Remove` is never called at all.

Clearing `baggage` is the part a caller is most likely to notice. The message is meant to carry the ambient baggage of the calling context, and the code already replaces the old value as soon as there is one current item. Keeping the old value only when the current baggage is empty is inconsistent: clearing one's baggage would bring the previous hop's items back. A service that republishes and wants the received baggage to travel on has to make it current first. I consider that the right contract, and the remarks and the method summary should say it plainly.

There is one more corner. An activity that does not use the W3C id format has no valid context to inject, so the trace propagator writes nothing for it. Today an old `traceparent` would then remain and be passed off as the publishing span. With the cleanup it disappears, and the receiver finds no parent, which is honest. A null activity is different: the parameter is documented as ignored when null, and that stays so, meaning the headers are left exactly as they were.

The signature of `Inject` stays as it is, so the envelope code that passes `_payload.Headers` and `Activity.Current` needs no adjustment. For a payload with no trace entries beforehand, the outcome is the same as today. Whether envelopes really get republished with a reused dictionary still has to be checked, but a public helper that accepts any dictionary should not depend on it being fresh.

A test should start from a dictionary holding all three headers plus an ordinary one such as `content-type`, inject an activity without trace state while the baggage is empty, and assert that only the new `traceparent` and `content-type` remain. A second should use `Traceparent` and `Tracestate` as the old keys and check that neither spelling survives. A third should give the activity trace state and set ambient baggage, and confirm that the current values are what the dictionary ends up with.

@@ -11,6 +11,10 @@
 /// <remarks>
 /// Trace context is propagated using the standard W3C headers, so the receiving side can continue
 /// the trace with the publishing span as its parent.
+/// <para>
+/// A header dictionary may be reused, for example when a received message is published again. The
+/// injected context therefore replaces any earlier one as a whole instead of being merged into it.
+/// </para>
 /// </remarks>
 public static class TraceContextPropagation
 {
@@ -19,6 +23,9 @@
 
     /// <summary>The standard W3C header carrying vendor-specific trace state.</summary>
     public const string TraceStateHeaderName = "tracestate";
+
+    /// <summary>The standard W3C header carrying the baggage items.</summary>
+    private const string BaggageHeaderName = "baggage";
 
     /// <summary>
     /// Combines the standard W3C propagator with the baggage propagator.
@@ -31,8 +38,20 @@
         });
 
     /// <summary>
+    /// Every header that <see cref="_propagator"/> may write; keep in step with the propagators above.
+    /// </summary>
+    private static readonly string[] _propagatedHeaderNames =
+    {
+        TraceParentHeaderName,
+        TraceStateHeaderName,
+        BaggageHeaderName
+    };
+
+    /// <summary>
     /// Injects the W3C trace context from <paramref name="activity"/> into the message headers so
-    /// that the receiving side can continue the trace as a child of the publishing span.
+    /// that the receiving side can continue the trace as a child of the publishing span. Trace and
+    /// baggage headers already present are removed, whatever their casing, even when the current
+    /// context has no value to put in their place.
     /// </summary>
     /// <param name="headers">The message header dictionary to write the trace headers into; ignored when <c>null</c>.</param>
     /// <param name="activity">The activity whose context should be propagated; ignored when <c>null</c>.</param>
@@ -46,8 +65,9 @@
         // Baggage.Current is the ambient baggage, not the activity's own, so baggage set on the
         // calling context travels alongside the span context.
         PropagationContext propagationContext = new PropagationContext(activity.Context, Baggage.Current);
-        // The carrier is written through its indexer, so an existing traceparent, tracestate or
-        // baggage entry is overwritten rather than causing a duplicate-key exception.
+        // The propagators write only the headers they have a value for, so entries left over from
+        // an earlier publish are cleared first; an old tracestate or baggage would survive otherwise.
+        RemovePropagatedHeaders(headers);
         _propagator.Inject(propagationContext, headers, static (carrier, key, value) => carrier[key] = value);
     }
 
@@ -69,6 +89,53 @@
         // Passing the default context as the starting point means a message without valid headers
         // yields a zero ActivityContext, which callers must treat as "no parent".
         return _propagator.Extract(default, headers, GetHeaderValues);
+    }
+
+    /// <summary>
+    /// Removes every trace and baggage header from the dictionary, regardless of key casing.
+    /// </summary>
+    /// <param name="headers">The message header dictionary to clear of earlier trace context.</param>
+    private static void RemovePropagatedHeaders(IDictionary<string, string> headers)
+    {
+        // The keys are collected first because not every dictionary may be changed while it is
+        // being enumerated.
+        List<string> staleKeys = null;
+        foreach (KeyValuePair<string, string> header in headers)
+        {
+            if (IsPropagatedHeader(header.Key))
+            {
+                staleKeys ??= new List<string>();
+                staleKeys.Add(header.Key);
+            }
+        }
+
+        if (staleKeys == null)
+        {
+            return;
+        }
+
+        foreach (string key in staleKeys)
+        {
+            headers.Remove(key);
+        }
+    }
+
+    /// <summary>
+    /// Tells whether a header belongs to the propagated context, ignoring the casing of its name.
+    /// </summary>
+    /// <param name="name">The header name to check.</param>
+    /// <returns><c>true</c> when the propagator may write a header of that name.</returns>
+    private static bool IsPropagatedHeader(string name)
+    {
+        foreach (string propagatedName in _propagatedHeaderNames)
+        {
+            if (string.Equals(name, propagatedName, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
